The list of active subscriptions stops matching reality as soon as something fails. A subscription whose packet never goes out still counts as active. When one cancel fails, the rest are never attempted, those already cancelled stay listed, and the caller gets a raw exception, while Subscribe reports through ErrorReceived. Cancelling also breaks if the list changes while it runs. The list should hold only what the server was really sent and not yet cancelled. A failed cancel should be reported like a failed subscribe, stay listed for another try, and not stop the others.

The active list is the only record this class has of what the server believes it is subscribed to. Callers lean on it: they decide whether to cancel from its Count, and compare that Count with 1 when a packet with MessageID 255 arrives. So the list has to be right after a failure as well as after a clean run, and today it is not.

The first gap is in Subscribe. CreateSubscription puts the new packet into _activeSubscriptionList before anything is written, and the three catch blocks in Subscribe only raise ErrorReceived. Nobody takes the packet back out. With an empty list and a WriteData that throws SocketException, the consumer gets LinkManagerSocketException with category 200, and the list still holds one entry the server never heard of. A later cancel then sends a cancellation for a subscription that does not exist, and the dialog ID of the dead entry stays occupied.

The second gap is in the two cancel methods. Both send a cancel, sleep for CANCELSUBSCRIPTIONMILISLEEP, collect the packet in toBeRemove, and clear the collected packets from the list only once the whole loop is through. Nothing there catches an exception. Take three subscriptions for "101", "102" and "103" where the second write throws. The cancel for "101" has gone out, "102" fails, "103" is never tried, the removal loop is skipped, and the list still holds all three.

The third gap is that both loops enumerate the live list while they raise PacketSentOrRecived and sleep for 1750 milliseconds per entry. If a handler or another thread subscribes or calls ShutDownListen in that window, the next step of the foreach throws InvalidOperationException because the collection was modified. Incoming packets probably arrive on the listener's own thread, so this overlap is quite possible in ordinary use.

All three come from the same cause: sending, error reporting and bookkeeping are tangled, and each method does its own part of them. I want one send routine that says whether the packet went out, one routine that turns an exception into an ErrorReport, and one cancel routine that both public cancel methods share. The public methods then only state which subscriptions they mean.

The send routine needs care, because two different things can throw inside it: the write itself, and a PacketSentOrRecived handler that runs after the write. In the second case the server already has the packet, so dropping the subscription would be as wrong as keeping one that was never sent. TrySendSubscription therefore returns true as soon as WriteData comes back, and hands out the exception separately. A handler that throws during Subscribe still leads to LinkManagerOtherException, or to the more specific code if it throws one of those types, just as the present catch blocks do, and the subscription stays listed.

An obvious alternative for Subscribe is to add the packet to the list only after the write succeeds. I decide against it. The PacketSentOrRecived event fires inside the send, and today the new subscription is already listed at that moment; a quick answer from the server could also arrive before the late add. Adding first and taking back on failure leaves the successful path seen by handlers as it is. The removal happens before ErrorReceived is raised, so an error handler that looks at the list no longer finds the dead entry.

The same thought applies to cancelling. It is tempting to remove each subscription right after its cancel goes out, but then a handler would see the Count shrink during the run, and the check for a Count of 1 could become true where it is not today. So I keep the removal at the end and put it in a finally block. A clean run looks the same from outside, while an exception escaping from an ErrorReceived handler can no longer undo the bookkeeping.

With the three-radio example, the new behaviour is this: "101" is cancelled, "102" fails and raises ErrorReceived with LinkManagerSocketException, "103" is cancelled, and the list ends with only "102" in it. The call returns normally, and a second call tries "102" again. The pause follows only cancels that were sent; a failed one has nothing to wait for. That matches today, where a failing write leaves the method before it reaches the sleep.

This does change what a caller notices: a failed send no longer escapes from CancelAllSubscriptions or CancelExistingSubscription as an exception. A consumer that has no ErrorReceived handler learns of it only from the entry that remains in the list. I accept that, since Subscribe already works this way and a caller tearing down a connection gains more from every cancel being attempted. Any calling code that catches exceptions around the cancel methods still has to be checked.

For the overlap I add a lock object and take it whenever this code adds to, removes from, clears or copies the list. Cancelling works on a copy made under the lock, so neither a handler nor another thread can break the loop. The lock is never held during a write, an event or the sleep, otherwise a Subscribe from elsewhere could be stuck for seconds. If ShutDownListen clears the list midway, the remaining cancels still go out, which is right because the server still holds those subscriptions; removing an entry that is already gone does nothing.

Choosing the dialog ID belongs under the same lock as the add. CreateSubscription asks CreateNewDialogId for a number and then adds the packet, and two simultaneous calls could otherwise both receive the same number. Two overlapping cancel calls may still each send a cancel for the same entry. I leave that alone, as preventing it needs a notion of a subscription being cancelled, which is more than this problem calls for.

One detail to verify is the cast to ReliableSubscriptionPacket in CancelExistingSubscription. The shared routine calls CreateCancelSubscription on SubscriptionPacket, as CancelAllSubscriptions already does for the same objects, so the cast is probably redundant; it would matter only if the derived class hides the method. The other assumption is that the connectors signal a failed write by throwing, which the existing SocketException handling strongly suggests.

Tests should use a connector whose WriteData throws on a chosen call. They should pin down that a failed Subscribe raises one error and leaves the list as it was; that a throwing PacketSentOrRecived handler raises an error but keeps the subscription; that a failing middle cancel leaves exactly that entry behind and the third is still sent; and that calling Subscribe from a handler during a cancel run neither throws nor loses the new subscription. A clean cancel run should also show an unchanged Count to handlers until the end.

@@ -35,6 +35,10 @@
     {
         #region Association End Names
         private readonly List<PacketBase> _activeSubscriptionList = new List<PacketBase>();
+        /// <summary>
+        /// Guards _activeSubscriptionList, never held while sending, sleeping or raising events
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
         #endregion
         #region Public Data
         /// <summary>
@@ -114,7 +118,10 @@
         /// </summary>
         public void ShutDownListen()
         {
-            _activeSubscriptionList.Clear();
+            lock (_subscriptionLock)
+            {
+                _activeSubscriptionList.Clear();
+            }
             if (_serverListener!=null && _serverListener.IsServerRunning())
             {
                 _serverListener.ShutdownServer();
@@ -126,44 +133,32 @@
         /// </summary>
         public void Subscribe(String events)
         {
-            var er = new ErrorReport();
-
             var subscription = CreateSubscription(ServerInfo.PNConnectionConfig, events);
 
-            try
-            {
-                SendSubscription(subscription);
-            }
-            catch (ArgumentException)
-            {
-                er.ErrCat = 200;
-                er.ErrorID = SSLManagerErrorCode.LinkManagerInvalidArgument;
-                if (ErrorReceived != null)
-                    ErrorReceived(er);
-            }
-            catch (SocketException)
-            {
-                er.ErrCat = 200;
-                er.ErrorID = SSLManagerErrorCode.LinkManagerSocketException;
-                if (ErrorReceived != null)
-                    ErrorReceived(er);
-            }
-            catch (Exception)
-            {
-                er.ErrCat = 200;
-                er.ErrorID = SSLManagerErrorCode.LinkManagerOtherException;
-                if (ErrorReceived != null)
-                    ErrorReceived(er);
-            }
+            Exception failure;
+            if (!TrySendSubscription(subscription, out failure))
+            {
+                // The server never got it, so there is nothing to track or to cancel later
+                lock (_subscriptionLock)
+                {
+                    _activeSubscriptionList.Remove(subscription);
+                }
+            }
+            if (failure != null)
+                ReportSendFailure(failure);
         }
 
 
         private SubscriptionPacket CreateSubscription(ConnectionConfig pnInfo, string events)
         {
-            SubscriptionPacket subscription = new ReliableSubscriptionPacket(CreateNewDialogId(), _pcPortNumber, pnInfo.Expiration, pnInfo.EntityType,
-                pnInfo.EntityValue, events) { Type = pnInfo.SubscriptionMode };
-            _activeSubscriptionList.Add(subscription);
-            return subscription;
+            // The new dialog ID is only free until the list changes, so choose and add in one step
+            lock (_subscriptionLock)
+            {
+                SubscriptionPacket subscription = new ReliableSubscriptionPacket(CreateNewDialogId(), _pcPortNumber, pnInfo.Expiration, pnInfo.EntityType,
+                    pnInfo.EntityValue, events) { Type = pnInfo.SubscriptionMode };
+                _activeSubscriptionList.Add(subscription);
+                return subscription;
+            }
         }
 
         /// <summary>
@@ -171,18 +166,7 @@
         /// </summary>
         public void CancelAllSubscriptions()
         {
-            var toBeRemove = new List<PacketBase>();
-            foreach (var subscription in _activeSubscriptionList.OfType<SubscriptionPacket>())
-            {
-                var cancelSubscription = subscription.CreateCancelSubscription();
-                SendSubscription(cancelSubscription);
-                Thread.Sleep(CANCELSUBSCRIPTIONMILISLEEP);
-                toBeRemove.Add(subscription);
-            }
-            foreach (SubscriptionPacket cancelled in toBeRemove.OfType<SubscriptionPacket>())
-            {
-                _activeSubscriptionList.Remove(cancelled);
-            }
+            CancelSubscriptions(subscription => true);
         }
 
         /// <summary>
@@ -191,24 +175,7 @@
         /// <param name="radioList"></param>
         public void CancelExistingSubscription(List<String> radioList)
         {
-            var toBeRemove = new List<PacketBase>();
-
-            foreach (SubscriptionPacket subs in _activeSubscriptionList.OfType<SubscriptionPacket>())
-            {
-                if (radioList.Contains(subs.EntityValue))
-                {
-                    var subscription = (ReliableSubscriptionPacket)subs;
-                    var cancelSubscription = subscription.CreateCancelSubscription();
-                    SendSubscription(cancelSubscription);
-                        
-                    Thread.Sleep(CANCELSUBSCRIPTIONMILISLEEP);
-                    toBeRemove.Add(subscription);
-                }
-            }
-            foreach (SubscriptionPacket cancelled in toBeRemove.OfType<SubscriptionPacket>())
-            {
-                _activeSubscriptionList.Remove(cancelled);
-            }
+            CancelSubscriptions(subscription => radioList.Contains(subscription.EntityValue));
         }
         /// <summary>
         /// Connect client channel
@@ -234,13 +201,87 @@
         /// Worker function to send subscription packet over client channel
         /// </summary>
         /// <param name="packet"></param>
-        private void SendSubscription(SubscriptionPacket packet)
-        {
-            _clientConnector.WriteData(packet.getData());
-
-            packet.IsPacketRecived = false;
-            if (PacketSentOrRecived != null)
-                PacketSentOrRecived(packet);
+        /// <param name="failure">Exception that occurred or null. It is also set when the packet
+        /// was sent but a PacketSentOrRecived handler failed afterwards</param>
+        /// <returns>true if the packet was written to the client channel</returns>
+        private bool TrySendSubscription(SubscriptionPacket packet, out Exception failure)
+        {
+            var isSent = false;
+            failure = null;
+            try
+            {
+                _clientConnector.WriteData(packet.getData());
+                isSent = true;
+
+                packet.IsPacketRecived = false;
+                if (PacketSentOrRecived != null)
+                    PacketSentOrRecived(packet);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// Raises ErrorReceived for an exception that occurred while sending
+        /// </summary>
+        /// <param name="failure"></param>
+        private void ReportSendFailure(Exception failure)
+        {
+            var er = new ErrorReport();
+            er.ErrCat = 200;
+            if (failure is ArgumentException)
+                er.ErrorID = SSLManagerErrorCode.LinkManagerInvalidArgument;
+            else if (failure is SocketException)
+                er.ErrorID = SSLManagerErrorCode.LinkManagerSocketException;
+            else
+                er.ErrorID = SSLManagerErrorCode.LinkManagerOtherException;
+
+            if (ErrorReceived != null)
+                ErrorReceived(er);
+        }
+
+        /// <summary>
+        /// Cancels all active subscriptions matching the filter. If a cancel can not be sent, the
+        /// error is reported, its subscription stays active and the others are still cancelled
+        /// </summary>
+        /// <param name="filter"></param>
+        private void CancelSubscriptions(Func<SubscriptionPacket, bool> filter)
+        {
+            List<SubscriptionPacket> toBeCancelled;
+            lock (_subscriptionLock)
+            {
+                // Handlers and other threads may change the list meanwhile, so work on a copy
+                toBeCancelled = _activeSubscriptionList.OfType<SubscriptionPacket>().Where(filter).ToList();
+            }
+
+            var toBeRemove = new List<SubscriptionPacket>();
+            try
+            {
+                foreach (var subscription in toBeCancelled)
+                {
+                    Exception failure;
+                    var isSent = TrySendSubscription(subscription.CreateCancelSubscription(), out failure);
+                    if (isSent)
+                        toBeRemove.Add(subscription);
+                    if (failure != null)
+                        ReportSendFailure(failure);
+                    if (isSent)
+                        Thread.Sleep(CANCELSUBSCRIPTIONMILISLEEP);
+                }
+            }
+            finally
+            {
+                lock (_subscriptionLock)
+                {
+                    foreach (var cancelled in toBeRemove)
+                    {
+                        _activeSubscriptionList.Remove(cancelled);
+                    }
+                }
+            }
         }
 
 
